PromptHtml accepts an empty answer even when the expression marks the input as required. The required setting is only passed along with the prompt request. Once an answer is held, its value is returned without any check. An HTML editor also rarely hands back truly empty text, so an untouched editor can yield something like an empty paragraph, which looks like input.

When input is required, an answer that shows nothing to a reader should not count, and the user should be asked again. Optional prompts must keep returning whatever was submitted, and real content, including a lone image, must still be accepted unchanged.

The weakness is in how EvaluatePromptHtml treats an answer it already has. It calls ec.FindPromptData(label), and if the result is not null it returns promptData.Value straight away. The required argument, which is args index 3, is read only later, while the new PromptData is being filled in. So required describes the request, but it has no influence on whether an answer is accepted.

For a plain text input that might be tolerable, because an empty field is easy for a client to recognise. This function presents an HTML editor, and such editors commonly represent "nothing typed" as markup, for example an empty paragraph with a line break in it. A client-side check that only compares against empty text would probably let that through. The function that knows the value is HTML is the right one to decide whether it says anything.

Take an expression with required set to true and a held answer of "<p><br></p>". Today promptData is not null, so the result of the expression is the string "<p><br></p>", and the field ends up with markup that displays as a blank line. With the new condition, required is true and IsBlankHtml returns true for that string, so the return is skipped. Evaluation continues to the code that builds a fresh PromptData and throws PromptException, which is the same route as when no answer exists.

Now take "<p>Hello</p>" with the same setting. Today it is returned as it stands. Under the new lines the tags are removed for the test only, "Hello" remains, the first letter is neither white space nor an invisible character, and IsBlankHtml returns false. The original promptData.Value is then returned, not the stripped text. The check never rewrites an answer, because trimming or normalising markup would change results that nobody asked to change.

Comparing the value with an empty string, or calling string.IsNullOrWhiteSpace on it, would be the shortest fix, but it would miss the case that matters most here. A full HTML parser would be more exact, yet it would bring in a dependency for a yes-or-no question. A few regular expressions and WebUtility.HtmlDecode from the standard library are enough, provided that doubtful input is treated as content. Wrongly rejecting a real answer is worse than accepting an odd blank one, since the user would be asked again with no clear reason.

That preference decides several details. TagPattern only matches when a letter follows the opening angle bracket or the slash, so stray text such as "1 < 2" is not taken for a tag. If an attribute value contains a closing angle bracket, part of the tag is left behind as text, and the answer counts as content. The text inside a style element also counts as content. All of these err towards acceptance.

Some answers hold no text but are clearly not blank. An inserted image, a horizontal rule or an embedded video is a legitimate answer, so VisibleElementPattern is tested before the tags are stripped, and any match ends the check with false. Comments are removed first, so an image tag that is commented out does not make the markup look filled. A table whose cells are all empty has no such element and no text, so it counts as blank, which I think is what a required field should mean.

Entities have to be decoded after the tags are gone, not before. "<p>&nbsp;</p>" leaves "&nbsp;", which decodes to a no-break space, and char.IsWhiteSpace accepts that character as white space. If decoding came first, a user who writes about markup and submits "&lt;b&gt;" would see the decoded text stripped as a tag and the answer rejected. Editors also sometimes leave zero-width characters behind as caret placeholders. Those are not white space to .NET, so InvisibleCharacters lists them explicitly.

A null value counts as blank, because a required prompt with no value at all has plainly not been answered. A value that is not a string is accepted, since there is no markup in it to judge. When required is false, the condition short-circuits before IsBlankHtml runs, so optional prompts still return null, empty text or empty markup exactly as they were submitted, and they do not pay for the regular expressions.

The required flag is now read once, right after the lookup, and the same local variable goes into the Required property of the new PromptData. This keeps the value that decides acceptance and the value sent to the client from drifting apart. One consequence is that GetBooleanArg now runs even when an answer is already held. If it rejects an unsuitable argument, that failure would now also appear with answers supplied in advance, whereas before it could only appear while the request was being built.

Asking again reuses the existing exception instead of introducing a different error. A caller that handles PromptException for the first request already has what it needs for the second one, including the label, the editor size and the default value. The blank answer is not carried into the new request, and DefaultValue is offered again as it was the first time. I see no value in preserving an empty paragraph.

What I still have to check is how the evaluation context stores a second answer under the same label. The scheme works if a new submission replaces the earlier one, which is probably how it behaves. If old answers were kept and found first, the user would be asked repeatedly. Callers that supply prompt answers without a person present also need a look, because a blank answer to a required prompt now ends in PromptException for them instead of passing through. That is the intended meaning of required, but it is a difference they would notice.

Tests should pin both sides of the boundary. With required true, null, empty text, "<p><br></p>", "<p>&nbsp;</p>" and a comment on its own should each raise PromptException with Required set on its PromptData. "<p>Hello</p>", an image inside a paragraph and "&lt;b&gt;" should come back unchanged. With required false or omitted, "<p><br></p>" should be returned as it is. The comments that describe the function also need to say this, since the file header currently states that any answer found becomes the result.

@@ -1,8 +1,9 @@
 /*
  * Implements PromptHtml, which asks the user for HTML input during evaluation. The message
  * argument, localized when the session uses a non-default language pack, is the key for prompt
- * data already held in the evaluation context; when an answer is found, its value is the result.
- * Otherwise evaluation stops with a PromptException. Its PromptData describes the field, the
+ * data already held in the evaluation context; when an answer is found, its value is the result,
+ * unless input is required and the answer is blank HTML, that is, markup that shows nothing.
+ * Without a usable answer evaluation stops with a PromptException. Its PromptData describes the field, the
  * action and prompt targets, the editor size, whether input is required, and the default value.
  */
 using System;
@@ -10,6 +11,8 @@
 using static MetaDataDefinition.Revisions.R1.ExpressionMetaData;
 using DataLayer.Localization;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace DataLayer.Expressions.SystemFunctions
 {
@@ -17,12 +20,41 @@
     /// The <c>PromptHtml</c> function is like the <see cref="PromptFunction"/> function, except that it
     /// presents the user with the full-featured HTML editor instead of a plain input.
     /// </summary>
+    /// <remarks>
+    /// When input is required, an answer that shows nothing, such as an empty paragraph, does not
+    /// count as input, and the user is prompted again.
+    /// </remarks>
     internal class PromptHtmlFunction : IExpressionFunction
     {
         /// <summary>
         /// Used only to localize the label; set once in the constructor.
         /// </summary>
         private readonly IPromptLocalizationService _promptLocalizationService;
+
+        /// <summary>
+        /// Characters that take no space on the page but are not white space to .NET. Editors may
+        /// leave them behind as caret placeholders.
+        /// </summary>
+        private const string InvisibleCharacters = "\u200B\u200C\u200D\u2060\uFEFF";
+
+        /// <summary>
+        /// HTML comments, which are never shown.
+        /// </summary>
+        private static readonly Regex CommentPattern = new Regex("<!--.*?-->", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements that show something to the reader even when they hold no text.
+        /// </summary>
+        private static readonly Regex VisibleElementPattern = new Regex(
+            @"<(img|hr|video|audio|iframe|object|embed|svg|canvas|math|input)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Opening and closing tags. A letter must follow the bracket, so text like "1 &lt; 2" is kept.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Name => "PromptHtml";
 
@@ -105,7 +137,11 @@
 
             PromptData promptData = ec.FindPromptData(label);
 
-            if (promptData != null)
+            bool required = ExpressionFunctionImpl.GetBooleanArg(args, 3, "PromptHtml");
+
+            // A blank answer to a required prompt is treated like a missing one, so the user is
+            // asked again below. An optional prompt returns whatever was submitted.
+            if (promptData != null && !(required && IsBlankHtml(promptData.Value)))
             {
                 return promptData.Value;
             }
@@ -132,7 +168,7 @@
                 FieldLength = ec.FieldLength,
                 FieldAreaWidth = ExpressionFunctionImpl.GetInt32Arg(args, 1, "PromptHtml", 400),
                 FieldAreaHeight = ExpressionFunctionImpl.GetInt32Arg(args, 2, "PromptHtml", 400),
-                Required = ExpressionFunctionImpl.GetBooleanArg(args, 3, "PromptHtml"),
+                Required = required,
                 DefaultValue = ExpressionFunctionImpl.GetObjectArg(args, 4, "PromptHtml")
             };
 
@@ -140,5 +176,45 @@
             // PromptData carried on the exception.
             throw new PromptException { PromptData = promptData };
         }
+
+        /// <summary>
+        /// Tells whether an answer shows nothing to a reader. Markup without text, such as
+        /// "&lt;p&gt;&lt;br&gt;&lt;/p&gt;", is blank; an image or another visible element is not.
+        /// In doubtful cases the answer counts as content.
+        /// </summary>
+        private static bool IsBlankHtml(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Only text can be judged as markup; any other value counts as an answer.
+            var html = value as string;
+            if (html == null)
+            {
+                return false;
+            }
+
+            // Comments go first, so that an element inside a comment does not count as visible.
+            html = CommentPattern.Replace(html, "");
+            if (VisibleElementPattern.IsMatch(html))
+            {
+                return false;
+            }
+
+            // Entities are decoded only after the tags are gone; otherwise escaped markup that the
+            // user typed as text would be removed as well.
+            var text = WebUtility.HtmlDecode(TagPattern.Replace(html, ""));
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && InvisibleCharacters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
